The lightning vector helpers fail silently when the geometry is degenerate. If a bolt's start and end points coincide, or if the up vector given to the right-vector helper is zero or parallel to the bolt direction, the result is a zero vector. That zero then flows into segment offsets without any sign of what went wrong. Aiming a transform at its own position has the same problem. The fast inverse square root also returns meaningless values for negative or NaN input. These cases should fail straight away with a message that names the offending argument and values. Valid inputs must behave as they do today.

All of these helpers rest on InvSqrt, a bit-trick reciprocal square root with one Newton step. For an input of zero it does not fail. The magic constant alone becomes the float guess, roughly 1.3e19. Because xhalf is zero, the Newton step only scales that guess by 1.5. Any vector normalized from a zero length is then multiplied by this huge finite number and stays exactly zero. FastNormalize, GetDirection and the direction computations in SetRotation therefore turn degenerate input into zero vectors with no signal at all.

GetRightVector is where this hurts most. Take fromPoint (0,0,0), toPoint (0,5,0) and upDirection (0,1,0). The direction is (0,1,0) and the cross product with up is (0,0,0). FastNormalize leaves it at zero, and upDirection is overwritten with (0,0,0). The same happens when fromPoint equals toPoint, because container1 is already zero before the cross product. The strike code that builds child branches calls this helper and then works out offsets along the result. A zero right vector would probably just flatten the branch without any clue as to why. The caller's original up vector is also lost at that point.

SetRotation has the matching weakness. When lookAtPoint equals position, the forward vector handed to Quaternion.LookRotation is (0,0,0). Unity probably logs its own generic warning about a zero viewing vector and falls back to a default rotation. That message says nothing about which of our points coincided. The same goes for upPoint.

InvSqrt itself accepts negative and NaN input. For -4 the arithmetic shift of the negative bit pattern produces a guess near the top of the float range. The Newton step squares it to infinity, so the function returns positive infinity. A NaN input gives back garbage bits. Squared lengths can never be negative, so either case can only mean a bug upstream, and it should surface there.

I want exceptions rather than clamping or fallback vectors. The helpers cannot pick a meaningful right or up direction on the caller's behalf. A quiet substitute would just move the mystery elsewhere. I deliberately leave a zero input to InvSqrt alone. The segment code calls it directly, and the current "zero stays zero" behaviour through the normalizers is something those callers may rely on for coincident points. Only negative and NaN values become an ArgumentOutOfRangeException that carries the bad value. Zero, and every positive value, go through exactly the same arithmetic as now.

For the geometric checks I need a squared distance that does not go through the approximate reciprocal. Distance already computes the exact sum of squares, so I give it an exact sibling, SqrDistance, and keep Distance unchanged. A small DegenerateSqrLength threshold of 1e-12 treats points closer than about 1e-6 as coincident. That is far below anything a visible bolt uses, and it still catches exact coincidence and float noise. In GetRightVector the parallel test looks at the squared length of the cross product before normalizing. Since container1 is unit length, that squared length is |up|²·sin²θ. Both checks run before upDirection is written, so when the method throws, the caller's vector is left untouched. The doc comment on GetRightVector has to say this, and the InvSqrt summary has to mention the new exception. The ArgumentException messages include the offending Vector3 values and name the parameter. That way the strike code's call site can be traced from the message alone.

With the new checks, GetRightVector with fromPoint (0,0,0), toPoint (0,5,0) and upDirection (0,1,0) throws an ArgumentException for "upDirection" that quotes both points and up, and up stays (0,1,0). With upDirection (1,0,0) the cross product is (0,0,-1) after normalization, exactly as before. SetRotation with lookAtPoint equal to position throws for "lookAtPoint" instead of handing a zero forward vector to Unity.

Tests should pin several things down. Parallel and coincident inputs to GetRightVector throw and leave upDirection untouched. A perpendicular case still yields the same unit vector as today. SetRotation throws for each coincident point separately. InvSqrt(0) still returns its finite large value, InvSqrt(4) still comes out near 0.5, and negative or NaN input throws.

@@ -18,6 +18,8 @@
         private static Vector3 container1 = Vector3.zero;
         private static Vector3 container2 = Vector3.zero;
         private static IntFloat int2float = new IntFloat();
+        // Squared lengths below this are treated as zero when checking for degenerate geometry.
+        private const float DegenerateSqrLength = 1e-12f;
 		#endregion
 
 		#region methods
@@ -27,6 +29,14 @@
 		/// </summary>
 		internal static void SetRotation(Transform rotationTarget, Vector3 position, Vector3 lookAtPoint, Vector3 upPoint)
 		{
+			if (SqrDistance(ref lookAtPoint, ref position) < DegenerateSqrLength)
+			{
+				throw new ArgumentException("Cannot set rotation: lookAtPoint " + lookAtPoint + " coincides with position " + position + ", so there is no direction to look along.", "lookAtPoint");
+			}
+			if (SqrDistance(ref upPoint, ref position) < DegenerateSqrLength)
+			{
+				throw new ArgumentException("Cannot set rotation: upPoint " + upPoint + " coincides with position " + position + ", so there is no up direction.", "upPoint");
+			}
 			float distance = InvDistance(ref lookAtPoint, ref position);
 			lookAtPoint.x = (( lookAtPoint.x-position.x ))*distance;
 			lookAtPoint.y = (( lookAtPoint.y-position.y ) )*distance;
@@ -78,6 +88,17 @@
 			float y = from.y - to.y;
 			float z = from.z - to.z;
 			return Mathf.Sqrt(x*x + y*y + z*z);
+		}
+
+		/// <summary>
+		/// Exact squared distance, used to detect coincident points before normalizing.
+		/// </summary>
+		internal static float SqrDistance(ref Vector3 from, ref Vector3 to)
+		{
+			float x = from.x - to.x;
+			float y = from.y - to.y;
+			float z = from.z - to.z;
+			return x*x + y*y + z*z;
 		}
 
         /// <summary>
@@ -99,12 +120,22 @@
 
 		/// <summary>
 		/// Overwrites upDirection with the normalized cross product of the from→to direction and
-		/// the original up, which is perpendicular to both.
+		/// the original up, which is perpendicular to both. Throws ArgumentException, leaving
+		/// upDirection untouched, when the points coincide or up is zero or parallel to the direction.
 		/// </summary>
 		internal static void GetRightVector(ref Vector3 fromPoint, ref Vector3 toPoint, ref Vector3 upDirection)
 		{
+			if (SqrDistance(ref fromPoint, ref toPoint) < DegenerateSqrLength)
+			{
+				throw new ArgumentException("Cannot build a right vector: fromPoint " + fromPoint + " and toPoint " + toPoint + " coincide, so there is no direction between them.", "toPoint");
+			}
 			GetDirection(ref fromPoint,ref toPoint, ref container1);
 			Cross(ref container1, ref upDirection, ref container2);
+			float crossSqrLength = container2.x*container2.x + container2.y*container2.y + container2.z*container2.z;
+			if (crossSqrLength < DegenerateSqrLength)
+			{
+				throw new ArgumentException("Cannot build a right vector: upDirection " + upDirection + " is zero or parallel to the direction from " + fromPoint + " to " + toPoint + ".", "upDirection");
+			}
             FastNormalize(ref container2);
             upDirection.x = container2.x;
             upDirection.y = container2.y;
@@ -115,10 +146,15 @@
 
 		#region Quick maths
         /// <summary>
-        /// Returns an approximation, not the exact reciprocal square root.
+        /// Returns an approximation, not the exact reciprocal square root. Throws
+        /// ArgumentOutOfRangeException for negative or NaN input.
         /// </summary>
         internal static float InvSqrt(float x)
         {
+            if (x < 0f || float.IsNaN(x))
+            {
+                throw new ArgumentOutOfRangeException("x", x, "InvSqrt needs a non-negative squared length; got " + x + ".");
+            }
             // Stores the value as a float and reads its raw bits back as an int from the same four
             // bytes.
             int2float.floatValue = x;
